The example host can drive the scene from a script, but it cannot check anything. Today the only way to confirm that a text shows the right score or a slider sits at the right value is to read the `show` output by eye or diff it by hand. An unknown word such as `expect` just prints "unknown command".

Scripts should be able to state what they expect of a named object: its text, slider value, sprite, whether it is active, and whether its audio is playing. A mismatch should print what was wanted and what was found. When input ends, a summary should be printed and the exit status should be non-zero if any check failed. Scripts that contain no checks must behave exactly as they do now.

The host reads standard input line by line, strips everything after the first '#', splits the rest on spaces and tabs, and hands the words to `Run`. Every command either changes the scene (frames, touch, tap, mouse, key, click, slider) or prints it (show). Nothing compares what the scene holds with what a script expects. `Main` returns void, so the process exits with 0 whatever happened. A scripted run can only be judged by reading its output, and a regression in a text or slider value passes unnoticed unless someone diffs the transcript.

I want one new command, `expect name property value`, plus a pass/fail tally that ends the run. The check has to use the same views of state that `show` already prints, so what a script author reads from `show` can be pasted into an expectation. Texts go through `Line`, so newlines appear as a backslash-n. Slider values go through `N`, so at most three decimals. Sprites appear as the sprite name or "none". Active state is `activeInHierarchy`. Playing is the `isPlaying` of an `AudioSource`, which `ShowObject` prints too. Those five properties cover what the jobs in this host read, and they need nothing beyond the components the file already touches.

Comparing strings formatted by the same helpers avoids a separate tolerance rule for floats. `expect Volume slider 0.5` formats the wanted value with `N(F("0.5"))` and the actual value with `N(slider.value)`. A slider at 0.4999 shows as "0.5" in `show` and also passes the check, which matches what a reader of the transcript would call correct. A slider at 0.49 gives "0.49" and fails with "wanted 0.5, got 0.49". For the booleans I parse the wanted word with `bool.Parse` and compare its `ToString()` with the actual one. So "true", "True" and "TRUE" all mean the same thing, and a word like "yes" throws `FormatException`, which `Main` already reports as "bad arguments".

Arguments are validated before the object is looked up. An unknown property, a non-number for slider, a non-boolean for active or playing, or more than one value word for anything but text all throw `FormatException`. The author then sees "bad arguments: expect …" for a malformed line, which differs from a check that ran and failed. Bad arguments are not counted as expectations. The exception leaves `Expect` before the counters are touched, so the tally only reflects checks that actually ran.

Text is the one property whose value may be several words. The words after the property are joined with single spaces, so `expect Score text Score: 3` wants "Score: 3". Because `Main` collapses runs of blanks and drops everything after '#', an expected text cannot contain a '#', a tab or a double space. I accept that limit rather than add quoting to a line format that has none. I state it in the comment on the new case so the next author does not wonder about it. A Text whose `text` is null gives an empty string through `Line(...) ?? ""`. That can never equal a wanted value, since the wanted words are non-empty, so the check fails clearly instead of matching by accident.

When the object is missing, or lacks the component the property needs, `got` stays null. The failure line then says "no such object" or "no such component" in place of a value. Missing objects count as failures, not as bad arguments, because a script that expects a button to exist is making a real claim about the scene. The lookup goes through `Named`, the same build-order search `show` and `slider` use, so duplicate names resolve the same way for all of them. Unlike the `show` listing, an expectation looks at the object whether or not it is active. That matters because `expect Panel active false` has to work on a hidden object.

A passing check prints nothing. The transcript of a script that meets all its expectations is then just the output of its other commands, which keeps the comparison of runs easy. A failing check prints one line with the time from `Time.time` through `N`, the object name, the property, the wanted value and the value found. The time tells the author which part of the script the failure belongs to.

For the tally I add two static counters next to `pointer`: how many expectations ran and how many failed. `Main` becomes `static int Main()`. After the input loop it returns 0 straight away when no expectation ran, so a script without checks prints nothing new and exits with 0 as it does today. Otherwise it prints "expectations: P passed, F failed" and returns 1 if any failed. The C# entry point may return int, and no other file calls `Main`, so the signature change is safe for the program.

I thought about throwing or exiting on the first failure instead. That would hide every later mismatch, and the loop already treats each line as independent: a thrown command does not stop reading. Counting and reporting at the end keeps that behaviour. I also thought about bolting the checks onto `ShowObject`'s switch. That switch formats whole component states for reading, not a single property, and bending it into a comparer would blur both jobs. A separate `Expect` method with its own small switch is clearer.

In `Run` the minimum-word table gains `"expect" => 4`: the command, the name, the property and at least one value word. Anything shorter throws `FormatException` before the switch, like `tap` does now. The new case sits before `default`, so "expect" no longer reaches "unknown command". The words after the third are passed with `Skip(3).ToArray()`, which uses the Linq import the file already has.

Here is one example. Today the line "expect Score text Score: 3" prints "unknown command: expect Score text Score: 3" and the run exits with 0. With the check in place and the text showing "Score: 3", it prints nothing. At the end of input the host prints "expectations: 1 passed, 0 failed" and exits with 0. If the text shows "Score: 2", the check prints "expect failed at 1.5 s: Score text: wanted Score: 3, got Score: 2" (the time being whatever `Time.time` is then). The summary reads "expectations: 0 passed, 1 failed" and the exit status is 1. The line "expect Score" alone prints "bad arguments: expect Score" and counts nothing.

The header comment at the top says the commands are listed elsewhere. I add a sentence there naming the new command and the exit status, because the process's exit code is now part of its behaviour. The comment on `pointer` stays as is. The new counters get their own doc comment saying that `Main` reads them at the end.

A test should pin down several cases. A matching text with several words passes silently. A slider that differs only beyond three decimals passes. A missing object fails with "no such object". An object without the component fails with "no such component". "expect X active maybe" prints bad arguments and leaves the tally untouched. A script with no expect lines ends with no summary and exit code 0. A script with one failure ends with the summary and exit code 1. It is also worth checking that `expect Hidden active false` works on an object whose parent is inactive, since `activeInHierarchy` is false there even when the object's own flag is set.

@@ -1,6 +1,8 @@
 // The example host: builds the scene (Scene.cs) and runs it from commands on standard input, one
 // a line, '#' starting a comment. The screen goes to standard output; Debug.Log goes to standard
-// error as the stand-in writes it. The commands are listed in ../README.md.
+// error as the stand-in writes it. The commands are listed in ../README.md. Besides those,
+// "expect name property value" checks the scene; if any expect ran, a summary line follows the
+// end of input and the exit status is 1 when one of them failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +18,14 @@
     /// </summary>
     static Vector2 pointer;
 
-    static void Main()
+    /// <summary>
+    /// How many expect commands ran and how many of them did not match. Main reads both once
+    /// input ends to print the summary and choose the exit status. Lines rejected as bad
+    /// arguments count in neither.
+    /// </summary>
+    static int expected, failed;
+
+    static int Main()
     {
         Scene.Build();
         string line;
@@ -43,6 +52,10 @@
                     : $"exception in {at?.DeclaringType?.Name}.{at?.Name}: {e.GetType().Name}: {e.Message}");
             }
         }
+        // A run with no expect commands prints no summary and exits with 0.
+        if (expected == 0) return 0;
+        Console.WriteLine($"expectations: {expected - failed} passed, {failed} failed");
+        return failed == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -61,7 +74,7 @@
     {
         // Minimum word count, the command itself included: tap needs x, y and a count. Any other
         // name needs only 1 word, so unknown commands still reach the default branch.
-        int needed = w[0] switch { "tap" => 4, "slider" => 3, "frames" or "key" or "click" => 2, _ => 1 };
+        int needed = w[0] switch { "tap" or "expect" => 4, "slider" => 3, "frames" or "key" or "click" => 2, _ => 1 };
         if (w.Length < needed) throw new FormatException();
         switch (w[0])
         {
@@ -108,6 +121,11 @@
             case "show":
                 ShowObject(w[1]);
                 break;
+            case "expect":
+                // expect name property value. A text may be wanted as several words; they are
+                // joined by single spaces, so it cannot hold a '#', a tab or a double space.
+                Expect(w[1], w[2], w.Skip(3).ToArray());
+                break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", w));
                 break;
@@ -119,6 +137,65 @@
     /// made wins.
     /// </summary>
     static GameObject Named(string name) => Scene.objects.FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Checks one property of a named object and counts the result. Values are compared as show
+    /// prints them: texts through Line, slider values through N (so "0.5" also passes for 0.4999),
+    /// sprites by name or "none", and active or playing as booleans. The object is looked at
+    /// whether it is active or not. A match prints nothing; a mismatch prints what was wanted and
+    /// what was found. Malformed arguments throw FormatException before anything is counted.
+    /// </summary>
+    static void Expect(string name, string property, string[] wanted)
+    {
+        // Only a text may be several words; every other property takes exactly one.
+        if (property != "text" && wanted.Length != 1) throw new FormatException();
+        string want = string.Join(" ", wanted);
+        switch (property)
+        {
+            case "active" or "playing":
+                want = bool.Parse(want).ToString();
+                break;
+            case "slider":
+                want = N(F(want));
+                break;
+            case "text" or "sprite":
+                break;
+            default:
+                throw new FormatException();
+        }
+        var g = Named(name);
+        // Stays null when the object or the component the property needs is missing.
+        string got = null;
+        if (g != null)
+        {
+            switch (property)
+            {
+                case "active":
+                    got = g.activeInHierarchy.ToString();
+                    break;
+                case "text":
+                    var text = g.GetComponent<Text>();
+                    if (text != null) got = Line(text.text) ?? "";
+                    break;
+                case "slider":
+                    var slider = g.GetComponent<Slider>();
+                    if (slider != null) got = N(slider.value);
+                    break;
+                case "sprite":
+                    var image = g.GetComponent<Image>();
+                    if (image != null) got = image.sprite?.name ?? "none";
+                    break;
+                case "playing":
+                    var audio = g.GetComponent<AudioSource>();
+                    if (audio != null) got = audio.isPlaying.ToString();
+                    break;
+            }
+        }
+        expected++;
+        if (got == want) return;
+        failed++;
+        Console.WriteLine($"expect failed at {N(Time.time)} s: {name} {property}: wanted {want}, got {got ?? (g == null ? "no such object" : "no such component")}");
+    }
 
     /// <summary>Every active Text and Slider, every Image, and the canvas objects that are hidden.</summary>
     static void ShowScreen()
